The rule for reading zone and control output bit strings, right to left with the last character as bit 0, is written out again and again in the VX zone, network zone and control output reset methods. Each has its own bit test, and the clearing arithmetic is repeated beside every use, so a correction to one copy can easily miss the others. We want that rule stated once and followed by all of these methods. This is a tidy-up only: the same bits are cleared, the same patterns are reset, and callers see no difference.

The Zone and No attributes hold bit strings that are read from the right, so bit 0 is the last character. The code that knows this is spread over three reset methods. Each one declares a local delegate called checkBitSet, and each place that gets a hit then repeats the index expression, length minus one minus the bit, to write a '0'. The test and the write belong together, but nothing ties them to each other.

The copies are close to each other without being identical. The delegate in ResetVxAudioOutputTag treats -1 as "any '1' in the string counts", while the ones in ResetNwAudioOutputTag and ResetVxControlOutputTag have no such case. A reader has to compare three long one-line lambdas to find that out. The VX method also repeats the whole branch between resetting the string and clearing one bit for ZonePattern and again for BasePattern, with only the path to the pattern ID differing.

I want one private static method that does the test and the clearing as a single step. It takes the string by reference and a bit index, returns false and leaves the string alone when the bit is not set, and otherwise replaces the string with one where that character is '0'. With that in place, the expression that counts from the right appears in one method only, and no caller can test one position and write another.

I considered keeping a shared test and moving only the delegate out. That would remove three lambdas but leave the StringBuilder arithmetic at every clearing site, which is the more error-prone half. Joining the two also suits the callers, because every single-bit caller that tests a bit goes on to clear it.

The other option is a helper that works directly on an XElement and an attribute name for every case. It looks attractive for the zone loops, but it fits the control output loop poorly. That loop clears several indices against one working string and writes No once at the end, and only if something was hit. An element-level helper would write the attribute once per cleared index. Working on a plain string keeps the single write.

The whole-unit case is different in kind, since it writes AppConst.ZoneDefaultValue instead of clearing a position. I put it in a second small method used only by the two VX loops. It takes the element and bitPos, goes through the single-bit method unless bitPos is -1, and for -1 checks for any '1' before writing the default. That constant still goes straight to SetAttributeValue as it does now, so I assume nothing about its type.

I deliberately keep the network method away from the whole-unit helper. Its present delegate has no meaning for -1, so sending it through the VX path would quietly give a zone ID of "-1" a whole-unit effect it does not have today. It calls the single-bit method directly, and the two behaviours stay visibly separate.

Take a VX entry with Zone "0100" and bitPos 2. The present delegate looks at index 4 - 1 - 2, which is 1, finds '1', and the loop body writes '0' there, giving "0000" and queueing the pattern ID. Under the new code the helper checks the same index, produces "0000", the attribute receives that string, and the ID is queued because the helper returns true. With bitPos 1 the character at index 2 is '0', so both versions leave the attribute alone and queue nothing.

For control outputs, take No "1100" and the indices 3 and 2. Today the builder goes from "1100" to "0100" and then to "0000", hit becomes true, and "0000" is stored. In the new loop the local string goes through the same two values because it is passed by reference from one index to the next, and the attribute is still written once. An index of 9 against that string is beyond its length of 4 and is skipped in both versions.

Missing attributes need some care. In the zone loops a null Zone already fails the test, and the helper keeps that null check. In the control output loop a missing No currently becomes an empty builder rather than null, so I fall back to string.Empty there and the loop starts from the same value. A negative index other than the VX method's -1 still ends up past the end of the string and throws as it does now. Hiding that would be a change of behaviour, and this work is not the place for it.

The order of work inside a zone loop shifts slightly for VX: the attribute is written before the pattern ID goes into the set, where today the ID goes in first. The set is local and is only read after the loop, and the ID comes from an ancestor element, not from the Zone attribute, so nothing can observe the swap. The zone attribute also receives a finished string where it used to receive the StringBuilder itself. SetAttributeValue turns the builder into that same text, so the stored XML is equal.

The public signatures stay as they are. ResetVxAudioOutputTag is called from the speaker line handling, the document manager code and the validity check, and each passes a unit ID and a zone ID exactly as before. Both helpers are private, so XDocManMant, which derives from XDocMan, gains nothing on its surface. The class is partial, so I still have to check that no other part of it already uses these two names with the same parameters.

Some comments have to move with the code. The one above bitPos names checkBitSet, and the worked "0100" example describes the lambda, so the first now points at the helper and the example belongs beside the single-bit method. The note about re-reading the builder for each index becomes one about carrying the string along, since there is no builder in that loop any more.

Tests should pin the results down through the public methods. For the VX method I would cover a set bit, a clear bit, a zone number beyond the string length, and a null zone ID on a string with and without a '1', each for ZonePattern and BasePattern. For the network method, one set and one clear bit in each of the two pattern kinds is enough. For control outputs, two indices cleared in one call, an index past the end, and an entry with no No attribute, which must stay without one, cover the loop.

@@ -53,13 +53,9 @@
             // to one reset call even when several of its children changed.
             HashSet<string> re = new HashSet<string>();
 
-            // -1 marks the whole-unit case for checkBitSet and for the clearing code. Otherwise
-            // bitPos is the zone number, used as a bit index counted from the right.
+            // -1 marks the whole-unit case for ClearVxZone. Otherwise bitPos is the zone number,
+            // used as a bit index counted from the right. An int.MaxValue bitPos matches nothing.
             var bitPos = (zoneId == null) ? -1 : StringToInt(zoneId, int.MaxValue);
-            // For "0100" and bit 2, the checked character is at index 4-1-2 = 1, which is '1', so
-            // the bit counts as set. With bit -1, any '1' counts. A bit not below the string
-            // length never counts, so an int.MaxValue bitPos matches nothing.
-            Func<string, int, bool> checkBitSet = (zone, bit) => (zone != null) && ((bit != -1) ? ((zone.Length > bit) && (zone[zone.Length - 1 - bit] == '1')) : (zone.Any(z => z == '1')));
 
             #region ZonePattern/VX
 
@@ -67,22 +63,10 @@
             // (whole unit) or has the one zone bit cleared.
             foreach(var ele in Xdoc.XPathSelectElements($@"//VX3000System/SystemPreset/Pattern/ZonePattern/VX[@ID='{unitId}']"))
             {
-                var zone = ele.Attribute("Zone")?.Value;
-                if(checkBitSet(zone, bitPos))
-                {
-                    // The ID sits on the direct parent ZonePattern. It is recorded now so the
-                    // pattern can be reset after the edits.
+                // The ID sits on the direct parent ZonePattern. It is recorded now so the
+                // pattern can be reset after the edits.
+                if(ClearVxZone(ele, bitPos))
                     re.Add(ele.Parent?.Attribute("ID")?.Value);
-                    if(bitPos == -1)
-                        ele.SetAttributeValue("Zone", AppConst.ZoneDefaultValue);
-                    else
-                    {
-                        // Clearing bit 2 of "0100" writes '0' at index 1, which gives "0000".
-                        StringBuilder sb = new StringBuilder(zone);
-                        sb[sb.Length - 1 - bitPos] = '0';
-                        ele.SetAttributeValue("Zone", sb);
-                    }
-                }
             }
 
             // The ?. chain yields null when an element has no parent or no ID. Null is dropped so
@@ -100,21 +84,10 @@
             // clearing.
             foreach(var ele in Xdoc.XPathSelectElements($@"//VX3000System/SystemPreset/Pattern/BasePattern/InputSource/VX[@ID='{unitId}']"))
             {
-                var zone = ele.Attribute("Zone")?.Value;
-                if(checkBitSet(zone, bitPos))
-                {
-                    // Here the pattern ID is two levels up, on the BasePattern above the
-                    // InputSource.
+                // Here the pattern ID is two levels up, on the BasePattern above the
+                // InputSource.
+                if(ClearVxZone(ele, bitPos))
                     re.Add(ele.Parent?.Parent?.Attribute("ID")?.Value);
-                    if(bitPos == -1)
-                        ele.SetAttributeValue("Zone", AppConst.ZoneDefaultValue);
-                    else
-                    {
-                        StringBuilder sb = new StringBuilder(zone);
-                        sb[sb.Length - 1 - bitPos] = '0';
-                        ele.SetAttributeValue("Zone", sb);
-                    }
-                }
             }
 
             re.Remove(null);
@@ -264,19 +237,15 @@
 
             HashSet<string> re = new HashSet<string>();
             var bitPos = StringToInt(zoneId, int.MaxValue);
-            // Same right-to-left bit test as the VX version, but without the any-bit case for -1.
-            Func<string, int, bool> checkBitSet = (zone, bit) => ((zone != null) && (zone.Length > bit) && (zone[zone.Length - 1 - bit] == '1'));
 
             // A matching ExtNW zone pattern entry has only that zone's bit cleared.
             foreach(var ele in Xdoc.XPathSelectElements($@"//VX3000System/SystemPreset/Pattern/ZonePattern/ExtNW[@ID='{unitId}']"))
             {
                 var zone = ele.Attribute("Zone")?.Value;
-                if(checkBitSet(zone, bitPos))
+                if(TryClearBit(ref zone, bitPos))
                 {
                     re.Add(ele.Parent?.Attribute("ID")?.Value);
-                    StringBuilder sb = new StringBuilder(zone);
-                    sb[sb.Length - 1 - bitPos] = '0';
-                    ele.SetAttributeValue("Zone", sb);
+                    ele.SetAttributeValue("Zone", zone);
                 }
             }
 
@@ -292,12 +261,10 @@
             foreach(var ele in Xdoc.XPathSelectElements($@"//VX3000System/SystemPreset/Pattern/BasePattern/InputSource/ExtNWUnit[@ID='{unitId}']"))
             {
                 var zone = ele.Attribute("Zone")?.Value;
-                if(checkBitSet(zone, bitPos))
+                if(TryClearBit(ref zone, bitPos))
                 {
                     re.Add(ele.Parent?.Parent?.Attribute("ID")?.Value);
-                    StringBuilder sb = new StringBuilder(zone);
-                    sb[sb.Length - 1 - bitPos] = '0';
-                    ele.SetAttributeValue("Zone", sb);
+                    ele.SetAttributeValue("Zone", zone);
                 }
             }
 
@@ -413,8 +380,6 @@
             if(string.IsNullOrEmpty(unitId) || (cout is null) || !cout.Any())
                 return;
 
-            Func<string, int, bool> checkBitSet = (term, bit) => ((term != null) && (term.Length > bit) && (term[term.Length - 1 - bit] == '1'));
-
             #region ControlOutputPattern/VX
 
             HashSet<string> re = new HashSet<string>();
@@ -422,17 +387,14 @@
             foreach(var ele in Xdoc.XPathSelectElements($@"//VX3000System/SystemPreset/Pattern/ControlOutputPattern/VX[@ID='{unitId}']"))
             {
                 bool hit = false;
-                // A missing No attribute gives an empty builder, which no bit test can pass.
-                var sb = new StringBuilder(ele.Attribute("No")?.Value);
+                // A missing No attribute counts as an empty string, in which no bit is set.
+                string no = ele.Attribute("No")?.Value ?? string.Empty;
                 foreach(var idx in cout)
                 {
-                    // The builder is re-read on every test so several indices can be cleared in
-                    // one pass. Indices beyond the string length are skipped.
-                    if(checkBitSet(sb.ToString(), idx))
-                    {
-                        sb[sb.Length - 1 - idx] = '0';
+                    // The string is carried from one index to the next, so several indices can be
+                    // cleared in one pass. Indices beyond the string length are skipped.
+                    if(TryClearBit(ref no, idx))
                         hit = true;
-                    }
                 }
 
                 // Only changed entries are written back and queued, so patterns with no cleared
@@ -440,7 +402,7 @@
                 if(hit)
                 {
                     re.Add(ele.Parent?.Attribute("ID")?.Value);
-                    ele.SetAttributeValue("No", sb.ToString());
+                    ele.SetAttributeValue("No", no);
                 }
             }
 
@@ -449,6 +411,48 @@
                 ResetControlOutputPatternTag(id, false);
 
             #endregion
+        }
+
+        #endregion
+
+        #region -- Bit string -- #
+
+        /// <summary>
+        /// Clears one bit of a bit string, counted from the right. Returns false and leaves the
+        /// string alone when the bit is not set or lies beyond the string length.
+        /// </summary>
+        private static bool TryClearBit(ref string bits, int bit)
+        {
+            // For "0100" and bit 2, the character is at index 4-1-2 = 1. It is '1', so it is
+            // cleared and the result is "0000".
+            if((bits == null) || (bits.Length <= bit) || (bits[bits.Length - 1 - bit] != '1'))
+                return false;
+
+            StringBuilder sb = new StringBuilder(bits);
+            sb[sb.Length - 1 - bit] = '0';
+            bits = sb.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears one zone bit in the Zone attribute of a VX entry. With bitPos -1 (whole unit),
+        /// any set bit resets the attribute to its default. Returns whether the entry was hit.
+        /// </summary>
+        private static bool ClearVxZone(XElement ele, int bitPos)
+        {
+            var zone = ele.Attribute("Zone")?.Value;
+            if(bitPos != -1)
+            {
+                if(!TryClearBit(ref zone, bitPos))
+                    return false;
+                ele.SetAttributeValue("Zone", zone);
+                return true;
+            }
+
+            if((zone == null) || !zone.Any(z => z == '1'))
+                return false;
+            ele.SetAttributeValue("Zone", AppConst.ZoneDefaultValue);
+            return true;
         }
 
         #endregion
